When a vehicle carrying this sensor is disabled or destroyed while it is still inside one of the Cube triggers, no trigger exit arrives. The cube flags it raised on sportCar, seven and truck_in_city_controller then stay true and outlive the vehicle. Those flags are static, so they can carry over into whatever comes next. The sensor should lower the flags of every cube it is still inside when it goes away.

The cube wiring is also written out three times, for enter, stay and exit. It should be stated once, so the handlers cannot drift apart.

The sensor keeps its trigger state in static fields on three other classes. When menu_level is 2, entering or staying in a trigger named Cube1 to Cube4 sets cube1 to cube4 to true on sportCar, seven and truck_in_city_controller. Cube5 and Cube6 set only the truck's flags. OnTriggerExit sets the same flags back to false. The only thing that ever lowers a cube flag here is an exit callback. Because the fields are static, nothing tied to the lifetime of this component resets them.

The gap is what happens when the sensor's object stops existing, or is deactivated, while it overlaps a cube. Unity does not send OnTriggerExit in that case. OnTriggerStay stops arriving as well. The last value written was true from enter or stay, so the flag stays true until some other sensor happens to leave that cube. The sensor is added at runtime to the scania object and, in the tests, to a freshly made "car" object. Vehicles are probably swapped or torn down between scenes, so this is a realistic path and not a corner case. A scene load while parked on Cube2 leaves cube2 true on all three classes.

The second weakness is the shape of the code. The same six-way name check is written three times, once each in OnTriggerEnter, OnTriggerStay and OnTriggerExit. The copies have already drifted in small ways. Enter writes seven and the truck before sportCar for Cube2 to Cube4, while stay writes sportCar first. Exit logs before assigning, while enter and stay log after. None of that is a bug on its own. But adding a Cube7, or routing Cube5 to sportCar, means three matching changes. The new clearing path would be a fourth copy, and I do not want that.

So I want one place that knows which cube name maps to which static fields. I will write a SetCube method that takes the trigger name and a bool. Its switch covers Cube1 to Cube6 with exactly today's targets: three classes for the first four, only truck_in_city_controller for Cube5 and Cube6. It returns false for any other name and touches nothing. The three trigger handlers and the new disable path all go through it. The boolean result tells the caller whether the name was a cube, which it needs to decide whether to log and whether to track the name.

To know what to clear on disable, the sensor has to remember which cubes it is inside. I will keep a HashSet of names, cubesInside. Enter and stay add the name whenever SetCube accepts it, and exit removes it. Stay adds as well as enter for a reason. If the sensor entered a cube while menu_level was something else, enter changed nothing. Once the level is 2, stay starts raising the flag, and that raise has to be tracked too. Because a set is used, adding on every physics step is cheap and has no effect after the first time. HashSet lives in System.Collections.Generic, so that using directive has to come in next to UnityEngine.

OnDisable walks the set, calls SetCube with false for each name, logs the same "cubeN= false" line an exit would log, and then empties the set. OnDisable runs both when the component or its GameObject is deactivated and before destruction, so one hook covers both cases. I do not guard it with menu_level. Names only ever reach the set from inside the level 2 branches, so anything in it was raised under level 2 and should be lowered.

I considered clearing every cube flag unconditionally on disable. That would be simpler, but it would also clear flags this sensor never touched, and other code or another sensor may rely on them. Limiting the clear to the tracked names matches what an exit for each of those cubes would have done, no more.

There is still an interaction between sensors. Two vehicles can sit in Cube1 at once, and the flags are shared statics. When one of them is disabled, cube1 goes false for all three classes. But exit already behaves exactly that way today. And the remaining sensor's OnTriggerStay sets cube1 back to true on its next physics step, which is the recovery the stay summary already describes. So the new path adds no new kind of flicker.

Logging has to keep its exact texts. Enter and stay log "cube1 = true" with a space before the equals sign, but "cube2= true" through "cube6= true" without one. Exit logs "cubeN= false" for all six. A small CubeLog method builds the line from the lowercased trigger name and the value, with the one special case for Cube1 and true. That keeps every message character for character. The only visible shift is that exit now logs just after assigning instead of just before. Both happen in the same callback with nothing in between, so nothing can observe the difference.

The restrict trigger stays where it is, inside OnTriggerEnter after the cube handling. It is deliberately not part of SetCube: it is set only on enter, never on stay, and never cleared here. Its comment says so, and routing it through the shared method would invite clearing it on disable, which is not asked for. It now compares the cached otherName rather than reading other.gameObject.name again, which is the same value. The OnTriggerExit summary gets a note that exit also drops the cube from the tracked set. The file header gets a sentence describing the disable behaviour.

Take a concrete case. With menu_level 2, the car enters Cube2. Today sportCar.cube2, seven.cube2 and truck_in_city_controller.cube2 become true, and "cube2= true" is logged. After the rewrite, the same three fields become true, the same line is logged, and cubesInside holds "Cube2". If the car is then deactivated, today all three fields stay true. Now OnDisable sets all three to false, logs "cube2= false", and the set is empty.

A second case covers the narrower cubes. Enter Cube5, then exit. Today only truck_in_city_controller.cube5 goes true and then false, with "cube5= true" and "cube5= false" logged. The new path does the same, and the set ends empty, so a later disable touches nothing. An object named "restrict", or any other name, makes SetCube return false. Nothing is tracked and no cube line is logged, as before.

One edge remains outside this change. If the cube's own collider is destroyed while the sensor is inside it, the sensor also gets no exit. That name stays tracked until the sensor itself is disabled. That is still better than today, where it stays true indefinitely. Clearing on the cube side would mean tracking colliders instead of names, and I leave it alone.

A test should build the car, set menu_level to 2, feed OnTriggerEnter a collider named Cube3, and then deactivate the car. It should check that cube3 is false on sportCar, seven and truck_in_city_controller. A second test should do the same with Cube6 and confirm that only the truck flag moves. A third should confirm that entering and exiting before disable leaves everything false without a second clear. It is also worth pinning the log texts, especially "cube1 = true", since that irregular spacing is the easiest detail to lose.

@@ -2,12 +2,33 @@
  * Acts as a physics sensor that copies contact state into static flags on sportCar, seven and
  * truck_in_city_controller. Any ongoing collision marks vehicles as damaged. When menu_level is 2,
  * triggers named Cube1 to Cube6 set the matching cube flags to true on enter and stay, and to
- * false on exit. Cube5 and Cube6 reach only truck_in_city_controller. Objects are matched by exact
- * GameObject name, so renaming an object in the scene silently disconnects it.
+ * false on exit. If the sensor is disabled or destroyed while still inside cube triggers, the
+ * flags of those cubes are set to false as well, because no exit arrives in that case. Cube5 and
+ * Cube6 reach only truck_in_city_controller. Objects are matched by exact GameObject name, so
+ * renaming an object in the scene silently disconnects it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class colide_sensor_sport_car : MonoBehaviour {
+
+	// Names of the cube triggers this sensor is inside right now, so that the flags it raised can
+	// be lowered again if the sensor goes away before OnTriggerExit arrives.
+	private HashSet<string> cubesInside = new HashSet<string>();
+
+	/// <summary>
+	/// Unity sends no OnTriggerExit when this sensor is disabled or destroyed while overlapping a
+	/// trigger, so the cube flags it raised would stay true. They are lowered here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach (string cubeName in cubesInside)
+		{
+			SetCube(cubeName, false);
+			Debug.Log(CubeLog(cubeName, false));
+		}
+		cubesInside.Clear();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -17,6 +38,61 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Writes one cube flag on every vehicle that has it: Cube1 to Cube4 reach sportCar, seven and
+	/// truck_in_city_controller, Cube5 and Cube6 only truck_in_city_controller. Returns false and
+	/// changes nothing for any other name.
+	/// </summary>
+	bool SetCube(string cubeName, bool value)
+	{
+		switch (cubeName)
+		{
+			case "Cube1":
+				sportCar.cube1 = value;
+				seven.cube1 = value;
+				truck_in_city_controller.cube1 = value;
+				break;
+			case "Cube2":
+				sportCar.cube2 = value;
+				seven.cube2 = value;
+				truck_in_city_controller.cube2 = value;
+				break;
+			case "Cube3":
+				sportCar.cube3 = value;
+				seven.cube3 = value;
+				truck_in_city_controller.cube3 = value;
+				break;
+			case "Cube4":
+				sportCar.cube4 = value;
+				seven.cube4 = value;
+				truck_in_city_controller.cube4 = value;
+				break;
+			case "Cube5":
+				truck_in_city_controller.cube5 = value;
+				break;
+			case "Cube6":
+				truck_in_city_controller.cube6 = value;
+				break;
+			default:
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the log line for a cube flag change: "cubeN= true" or "cubeN= false", except that
+	/// Cube1 set to true logs "cube1 = true".
+	/// </summary>
+	string CubeLog(string cubeName, bool value)
+	{
+		string label = cubeName.ToLower();
+		if (value && cubeName == "Cube1")
+		{
+			return label + " = true";
+		}
+		return label + "= " + (value ? "true" : "false");
 	}
 
 	/// <summary>
@@ -52,55 +128,19 @@
 	}
 
 	/// <summary>
-	/// Exit clears only the cube flags; restrict is set on enter and is never cleared here.
+	/// Exit clears only the cube flags and forgets the cube, so OnDisable does not clear it again;
+	/// restrict is set on enter and is never cleared here.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
 		// With any other menu_level, trigger contacts change no flags at all.
 		if (ApplicationModel.menu_level == 2)
 		{
-			if (other.gameObject.name == "Cube1")
+			string otherName = other.gameObject.name;
+			if (SetCube(otherName, false))
 			{
-				Debug.Log("cube1= false");
-				sportCar.cube1 = false;
-				seven.cube1 = false;
-				truck_in_city_controller.cube1 = false;
-			}
-
-			if (other.gameObject.name == "Cube2")
-			{
-				Debug.Log("cube2= false");
-				sportCar.cube2 = false;
-				seven.cube2 = false;
-				truck_in_city_controller.cube2 = false;
-			}
-
-			if (other.gameObject.name == "Cube3")
-			{
-				Debug.Log("cube3= false");
-				sportCar.cube3 = false;
-				seven.cube3 = false;
-				truck_in_city_controller.cube3 = false;
-			}
-
-			if (other.gameObject.name == "Cube4")
-			{
-				Debug.Log("cube4= false");
-				sportCar.cube4 = false;
-				seven.cube4 = false;
-				truck_in_city_controller.cube4 = false;
-			}
-
-			if (other.gameObject.name == "Cube5")
-			{
-				Debug.Log("cube5= false");
-				truck_in_city_controller.cube5 = false;
-			}
-
-			if (other.gameObject.name == "Cube6")
-			{
-				Debug.Log("cube6= false");
-				truck_in_city_controller.cube6 = false;
+				cubesInside.Remove(otherName);
+				Debug.Log(CubeLog(otherName, false));
 			}
 		}
 	}
@@ -110,53 +150,16 @@
 	{
 		if (ApplicationModel.menu_level == 2)
 		{
-			if (other.gameObject.name == "Cube1")
+			string otherName = other.gameObject.name;
+			if (SetCube(otherName, true))
 			{
-				sportCar.cube1 = true;
-				seven.cube1 = true;
-				truck_in_city_controller.cube1 = true;
-				Debug.Log("cube1 = true");
-			}
-			
-			if (other.gameObject.name == "Cube2")
-			{
-				seven.cube2 = true;
-				truck_in_city_controller.cube2 = true;
-				sportCar.cube2 = true;
-				Debug.Log("cube2= true");
-			}
-			
-			if (other.gameObject.name == "Cube3")
-			{
-				seven.cube3 = true;
-				truck_in_city_controller.cube3 = true;
-				sportCar.cube3 = true;
-				Debug.Log("cube3= true");
-			}
-			
-			if (other.gameObject.name == "Cube4")
-			{
-				seven.cube4 = true;
-				truck_in_city_controller.cube4 = true;
-				sportCar.cube4 = true;
-				Debug.Log("cube4= true");
-			}
-
-			if (other.gameObject.name == "Cube5")
-			{
-				truck_in_city_controller.cube5 = true;
-				Debug.Log("cube5= true");
-			}
-
-			if (other.gameObject.name == "Cube6")
-			{
-				truck_in_city_controller.cube6 = true;
-				Debug.Log("cube6= true");
+				cubesInside.Add(otherName);
+				Debug.Log(CubeLog(otherName, true));
 			}
 
 			// Set only on enter, not on stay, so a flag reset elsewhere stays false until the
 			// object is entered again.
-			if (other.gameObject.name == "restrict")
+			if (otherName == "restrict")
 			{
 				sportCar.restrict = true;
 				seven.restrict = true;
@@ -174,50 +177,14 @@
 	{
 		if (ApplicationModel.menu_level == 2)
 		{
-			if (other.gameObject.name == "Cube1")
+			// Tracked here as well as on enter, in case the cube was entered while menu_level
+			// was different and this is the first step that raises its flag.
+			string otherName = other.gameObject.name;
+			if (SetCube(otherName, true))
 			{
-				sportCar.cube1 = true;
-				seven.cube1 = true;
-				truck_in_city_controller.cube1 = true;
-				Debug.Log("cube1 = true");
+				cubesInside.Add(otherName);
+				Debug.Log(CubeLog(otherName, true));
 			}
-
-			if (other.gameObject.name == "Cube2")
-			{
-				sportCar.cube2 = true;
-				seven.cube2 = true;
-				truck_in_city_controller.cube2 = true;
-				Debug.Log("cube2= true");
-			}
-
-			if (other.gameObject.name == "Cube3")
-			{
-				sportCar.cube3 = true;
-				seven.cube3 = true;
-				truck_in_city_controller.cube3 = true;
-				Debug.Log("cube3= true");
-			}
-
-			if (other.gameObject.name == "Cube4")
-			{
-				sportCar.cube4 = true;
-				seven.cube4 = true;
-				truck_in_city_controller.cube4 = true;
-				Debug.Log("cube4= true");
-			}
-
-			if (other.gameObject.name == "Cube5")
-			{
-				truck_in_city_controller.cube5 = true;
-				Debug.Log("cube5= true");
-			}
-
-			if (other.gameObject.name == "Cube6")
-			{
-				truck_in_city_controller.cube6 = true;
-				Debug.Log("cube6= true");
-			}
-
 		}
 	}
 
